EnsureWpfApplicationOfTypeAsync can finish without error even though its wait ran out and there is still no current Application, and it never checks the type of the one that turned up. Callers then carry on as if startup had worked and fail later, somewhere less obvious. A normal return should guarantee a current Application of the requested type; otherwise the call should fail with a timeout or the existing wrong-type exception.

After creating the instance of T, the method polls Application.Current, pausing 10 ms between looks, and gives up once numberOfAttempts reaches the limit of 50. Nothing follows the loop, so its two ways of ending look identical from outside: either Current became non-null, or the attempts ran out and the task completes successfully with nothing in place. The comment above the loop even says so. For a method whose name begins with Ensure, that is the wrong answer to the one case the polling exists for. The add-in's startup awaits this call and also takes the current dispatcher, so a silent failure here probably surfaces there as a complaint about a null dispatcher, which says nothing about the real cause.

I want the outcome checked once, after the loop. I read Application.Current into a local so that both checks look at the same object. If it is null, I throw a TimeoutException naming the requested type and the number of polls. That type fits because the method has waited a bounded time for something that did not happen, and it lets a caller tell this apart from a type conflict. If it is non-null but not a T, I throw ApplicationAlreadyCreatedOfWrongTypeException with the actual type, which matches the summary's promise that an Application of another type throws. That second case should be rare, since the instance just created is normally the one that becomes current, but the loop only tests for null and so proves nothing about the type.

Returning a bool would be the softer alternative, but existing callers await a plain Task and would go on ignoring the result. Raising the limit or looping forever would only postpone the problem or turn it into a hang. I leave the loop condition and the delay alone, so the wait keeps its present length and still resumes on the captured context.

Take T as CytefenConnectWpfApp. If Current is already that instance at the first look, the loop body never runs, both checks pass and the method returns just as it does now. If Current stays null, the counter goes from 0 to 49 across 50 delays, nominally 500 ms; the present code then returns normally, whereas the new code throws the TimeoutException. If Current turns up after three delays, the loop ends early and the call succeeds under both. A current Application that derives from T also passes, because the check uses the is operator.

The comment about returning without an error becomes false and has to change, and the documentation should state both exceptions and what a normal return means. A test should pin down that a successful call leaves Current as a T, and that a wrong type yields the specific exception. Application.Current is process-wide state, so such tests probably need isolating from each other. The timeout is harder to provoke, since it needs an instance that never becomes current, and may have to be verified by reading.

@@ -67,8 +67,15 @@
 
         /// <summary>
         /// An existing Application of type T returns at once, one of another type throws, and with
-        /// no Application one is created.
+        /// no Application one is created. A normal return means that Application.Current is of
+        /// type T.
         /// </summary>
+        /// <exception cref="ApplicationAlreadyCreatedOfWrongTypeException">
+        /// Application.Current is of another type, before the creation or after the wait.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// Application.Current is still null when the wait after the creation runs out.
+        /// </exception>
         public static async Task EnsureWpfApplicationOfTypeAsync<T>() where T: Application
         {
             var applcation = Application.Current;
@@ -86,14 +93,28 @@
             // Application.Current.
             Activator.CreateInstance<T>();
             int numberOfAttempts = 0;
-            // The post-increment allows exactly 50 delays (counts 0 to 49). If Current is still
-            // null after that, the method returns without an error.
+            // The post-increment allows exactly 50 delays (counts 0 to 49). The checks after the
+            // loop tell whether it ended with an Application or ran out of attempts.
             while (Application.Current == null
                 && numberOfAttempts++ < MaxNumberOfGetCurrentApplicationAttempts)
             {
                 // Resumes on the captured context, so the caller continues on its original thread.
                 await Task.Delay(10).ConfigureAwait(true);
             }
+
+            var createdApplication = Application.Current;
+            if (createdApplication == null)
+            {
+                throw new TimeoutException(
+                    $"Application.Current is still null after creating {typeof(T).FullName} " +
+                    $"and polling {MaxNumberOfGetCurrentApplicationAttempts} times.");
+            }
+
+            // The loop only waits for some Application, so the type still has to be confirmed.
+            if (!(createdApplication is T))
+            {
+                throw new ApplicationAlreadyCreatedOfWrongTypeException(createdApplication.GetType());
+            }
         }
     }
 }
